The three imported salary row types decide whether two rows match by comparing their amounts with exact double equality. Their own documentation admits that a row holding 0.1 + 0.2 does not match one holding 0.3. Amounts read from a spreadsheet often carry that kind of binary noise, so a row whose value has not changed can still be treated as changed. Rows should match when their amounts agree to the paisa, that is, to two decimals. Every matching pair must keep sharing a hash code, and the amounts stored in the rows must stay exactly as they are.

Each of the three structs, ImportChapterVIA, ImportSection16 and ImportSection10, has a typed Equals that compares every field with ==. For the double amounts that means exact value equality. GrossAmount, QualifyingAmount and DeductibleAmount in the first type, and Amount in the other two, only match when the two doubles are identical. The summary on ImportChapterVIA.Equals states the consequence itself: 0.1 + 0.2 differs from 0.3. Each GetHashCode XORs the int fields with the raw double hashes, which is consistent with that exact comparison.

For salary data this is the wrong notion of sameness. The amounts are rupees with at most two meaningful decimals. A value that went through a spreadsheet formula, or was typed differently, can come back as 0.30000000000000004 instead of 0.3. Today those two rows are different records. The comparison types probably exist so the page can tell which rows of a re-imported sheet are new or changed, and the salary import tests re-import a sheet with one employee's amount changed. For that job, noise in the fifteenth digit should not count as a change.

I want the amounts compared by their value in whole paise. I plan one private static helper on the enclosing Import class, ToPaise, which multiplies by 100, rounds with Math.Round and MidpointRounding.AwayFromZero, and casts to long. The nested structs can call a private static member of their enclosing type, so all three types share the one rule without repeating it. Math and MidpointRounding live in System, which the file does not import yet, so a using System directive joins the two System.Web ones.

The rounding happens only inside Equals and GetHashCode, not in the property setters. The properties are auto-implemented, and callers read GrossAmount and Amount back to store or display them. Rounding on assignment would silently change what the rest of the page sees, and the task asks that stored amounts stay as they are. Changing the property types to decimal would be cleaner numerically, but callers assign doubles today and there is no implicit conversion from double to decimal. That change would break every caller, so it is out.

I also considered a tolerance comparison, such as two amounts matching when they lie within half a paisa of each other. That looks natural next to the existing == chain, but it cannot be paired with a hash code. Tolerance equality is not transitive, so 0.004, 0.008 and 0.012 would chain into one group while the first and last differ. No hash function can give all tolerance-equal values the same code without collapsing everything. Rounding to an integer count of paise is a true equivalence: two amounts match exactly when they map to the same long. Hashing that same long keeps Equals and GetHashCode in step by construction.

Rounding away from zero is the usual rule for currency, and it is symmetric for negative amounts. The result is a long rather than a rounded double. That turns negative zero into plain 0 and makes the hash input an integer with no representation quirks. A long also leaves room: overflow would need amounts around 9.2e16 rupees, far beyond any salary. Beyond that range the unchecked cast still yields some deterministic value, so Equals and GetHashCode would still agree with each other. NaN likewise maps to one fixed long, so two NaN amounts now match, where == said they did not. For a salary row that is harmless and arguably more sensible.

Take the example from the documentation: one ImportChapterVIA with GrossAmount 0.1 + 0.2 and another with 0.3, all other fields equal. Today Equals returns false, because 0.30000000000000004 == 0.3 is false, and the hash codes almost certainly differ as well. With the helper, 0.30000000000000004 * 100 rounds to 30, and 0.3 * 100 also rounds to 30. Equals returns true and both rows hash ToPaise(...).GetHashCode() of 30 in that position, so the hashes are equal.

Real changes must still show. GrossAmount 0.3 against 0.31 becomes 30 against 31 paise, so the rows still differ. Two ImportSection16 rows with Amount 300000 and 320000 become 30000000 and 32000000 paise, so the changed amount still makes the rows unequal, as it does today.

The string fields keep their exact comparison. ReferenceNo, ReferenceNumber and Remarks are still compared with ==. Rows that differ only in those strings still share a hash code and still fail Equals, as the existing hash comments say. I keep those comments and add a clause saying the amounts are hashed in paise to match Equals. ImportChapterVIA's hash line gets long enough that I wrap it, continuing with ^ on the next line.

The documentation has to follow the new behaviour. The header comment says each type hashes "only its int and double fields". That becomes its int fields and its amounts rounded to paise, and the header also explains the paisa comparison. The ImportChapterVIA summary currently promises that 0.1 + 0.2 differs from 0.3. That is now false, so it changes to say the two match while 0.3 and 0.31 still differ. The ImportSection16 and ImportSection10 summaries each gain a sentence that Amount is compared in whole paise. The ImportSection10 summary keeps its point about Remarks: the phrase "the same amounts but different text" still holds under the new rule.

Nothing about the types' shape changes. The struct names, property names and the Equals(T) and GetHashCode signatures stay as they are, so the code that fills these rows and compares them compiles unchanged. The null and ReferenceEquals checks at the top of each Equals are outside this task and stay. The one difference a caller would notice is the intended one: rows whose amounts agree to two decimals now count as equal and share a hash code. Any Distinct, Except or dictionary lookup over these structs that goes through the overridden GetHashCode and this Equals will therefore merge such rows. That is probably how the import page separates unchanged rows from changed ones.

One subtlety is the midpoint. A value such as 1.005 is stored slightly below the true midpoint, so amount * 100 may land just under 100.5 and round to 100 paise. That is acceptable: the rule is deterministic and symmetric between the two rows being compared, and only values straddling a paisa boundary after binary conversion are affected. Nothing in a spreadsheet of whole-rupee salaries comes near that.

A test should pin several things. Two ImportChapterVIA rows whose GrossAmount is 0.1 + 0.2 and 0.3 are Equal and have equal hash codes. Rows with 0.3 and 0.31 are not Equal. ImportSection16 and ImportSection10 rows whose only difference is 0.1 + 0.2 against 0.3 in Amount are Equal with matching hashes. A difference in ReferenceNumber, or in Remarks for ImportSection10, still makes Equals false even when the amounts round the same. Finally, a row with Amount -0.0 matches one with 0.0 under both Equals and GetHashCode.

@@ -1,14 +1,27 @@
 /*
  * Three value types held in the Import page each carry one imported salary row: a serial number, a
  * reference string, a section ID and one or more amounts. Each type compares two rows field by
- * field through its own Equals. Each also builds a hash code by XOR-ing only its int and double
- * fields, so rows that Equals matches share a hash code.
+ * field through its own Equals, with every amount compared at paisa precision (rounded to two
+ * decimals) so that binary noise from the spreadsheet does not make an unchanged row look
+ * changed. Each also builds a hash code by XOR-ing only its int fields and its amounts rounded
+ * the same way, so rows that Equals matches share a hash code.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 
 public partial class Import : BasePage
 {
+    /// <summary>
+    /// Converts a rupee amount to a whole number of paise, rounding half away from zero, so that
+    /// imported rows compare and hash their amounts by value to two decimals rather than by the
+    /// exact double. Negative zero becomes 0, so it matches and hashes like zero.
+    /// </summary>
+    private static long ToPaise(double amount)
+    {
+        return (long)Math.Round(amount * 100, MidpointRounding.AwayFromZero);
+    }
+
     public struct ImportChapterVIA
     {
         public int SerialNo { get; set; }
@@ -19,8 +32,9 @@
         public double DeductibleAmount { get; set; }
 
         /// <summary>
-        /// Matches only when all six fields agree; amounts use exact double equality, so a row
-        /// holding 0.1 + 0.2 differs from one holding 0.3.
+        /// Matches only when all six fields agree; the three amounts are compared in whole paise
+        /// after rounding to two decimals, so a row holding 0.1 + 0.2 matches one holding 0.3,
+        /// while 0.3 and 0.31 still differ.
         /// </summary>
         public bool Equals(ImportChapterVIA salary)
         {
@@ -37,14 +51,17 @@
 
             // Return true if the fields match:
             return (SerialNo == salary.SerialNo && ReferenceNo == salary.ReferenceNo && SalarySectionID == salary.SalarySectionID
-                    && GrossAmount == salary.GrossAmount && QualifyingAmount == salary.QualifyingAmount && DeductibleAmount == salary.DeductibleAmount);
+                    && ToPaise(GrossAmount) == ToPaise(salary.GrossAmount)
+                    && ToPaise(QualifyingAmount) == ToPaise(salary.QualifyingAmount)
+                    && ToPaise(DeductibleAmount) == ToPaise(salary.DeductibleAmount));
         }
 
         public override int GetHashCode()
         {
             // ReferenceNo is left out of the hash, so rows differing only in that string share a
-            // hash code but still fail Equals.
-            return SerialNo.GetHashCode() ^ SalarySectionID.GetHashCode() ^ GrossAmount.GetHashCode() ^ QualifyingAmount.GetHashCode() ^ DeductibleAmount.GetHashCode();
+            // hash code but still fail Equals. Amounts are hashed in paise, matching Equals.
+            return SerialNo.GetHashCode() ^ SalarySectionID.GetHashCode() ^ ToPaise(GrossAmount).GetHashCode()
+                   ^ ToPaise(QualifyingAmount).GetHashCode() ^ ToPaise(DeductibleAmount).GetHashCode();
         }
     }
     public struct ImportSection16
@@ -55,7 +72,7 @@
         public double Amount { get; set; }
         /// <summary>
         /// Same field-by-field rule as the row type above, with a single Amount in place of the
-        /// three amounts.
+        /// three amounts; Amount is likewise compared in whole paise, so 0.1 + 0.2 matches 0.3.
         /// </summary>
         public bool Equals(ImportSection16 salary)
         {
@@ -71,14 +88,15 @@
             }
 
             // Return true if the fields match:
-            return (SerialNo == salary.SerialNo && ReferenceNumber == salary.ReferenceNumber && SalarySectionID == salary.SalarySectionID && Amount == salary.Amount);
+            return (SerialNo == salary.SerialNo && ReferenceNumber == salary.ReferenceNumber && SalarySectionID == salary.SalarySectionID
+                    && ToPaise(Amount) == ToPaise(salary.Amount));
         }
 
         public override int GetHashCode()
         {
             // The hash uses only the numeric fields; ReferenceNumber is skipped, just as in the
-            // type above.
-            return SerialNo.GetHashCode() ^ SalarySectionID.GetHashCode() ^ Amount.GetHashCode();
+            // type above. Amount is hashed in paise, matching Equals.
+            return SerialNo.GetHashCode() ^ SalarySectionID.GetHashCode() ^ ToPaise(Amount).GetHashCode();
         }
     }
     public struct ImportSection10
@@ -90,7 +108,7 @@
         public string Remarks { get; set; }
         /// <summary>
         /// Remarks takes part in the match, so two rows with the same amounts but different text
-        /// count as different.
+        /// count as different. Amount is compared in whole paise, as in the types above.
         /// </summary>
         public bool Equals(ImportSection10 salary)
         {
@@ -106,14 +124,15 @@
             }
 
             // Return true if the fields match:
-            return (SerialNo == salary.SerialNo && ReferenceNumber == salary.ReferenceNumber && SalarySectionID == salary.SalarySectionID && Amount == salary.Amount && Remarks == salary.Remarks);
+            return (SerialNo == salary.SerialNo && ReferenceNumber == salary.ReferenceNumber && SalarySectionID == salary.SalarySectionID
+                    && ToPaise(Amount) == ToPaise(salary.Amount) && Remarks == salary.Remarks);
         }
 
         public override int GetHashCode()
         {
             // Both string fields, ReferenceNumber and Remarks, are left out, so rows differing
-            // only in text share a hash code.
-            return SerialNo.GetHashCode() ^ SalarySectionID.GetHashCode() ^ Amount.GetHashCode();
+            // only in text share a hash code. Amount is hashed in paise, matching Equals.
+            return SerialNo.GetHashCode() ^ SalarySectionID.GetHashCode() ^ ToPaise(Amount).GetHashCode();
         }
     }
 }
